While a voice sync model or execution provider is being deleted, its storage entry still offers to open its folder in Explorer. That can show a directory that is half gone, and an open window on it may get in the way of the removal. The entry also gives the settings page no plain state to bind to for showing that it is on its way out. Opening the folder should be unavailable for as long as that entry's deletion runs and come back once it ends, whether it succeeded or failed. The item should expose a read-only, change-notifying "being deleted" state. Other entries stay unaffected.

The item carries two commands that work on the same directory. OpenInExplorerAsync launches Path, and DeleteAsync hands the item to the owner's delegate. Neither knows about the other: the open command has a bare RelayCommand attribute with no CanExecute, so it reports itself as executable whenever it is not itself running, including while the delegate is still working. The owner removes the directory recursively on a background thread, so the UI stays responsive during that time and the user can really click the other button. For a large model that window is probably long enough to notice.

The cause is that the item returns the delegate's task straight through and records nothing about it. The generated DeleteCommand does track its own running task, but that only concerns that command; nothing tells the open command to re-evaluate when it starts or stops. I could let the open command's condition read DeleteCommand.IsRunning, but I would then have to subscribe to that command's property changes just to raise the notification. Having the item own one boolean is simpler, and the view gets a property with an obvious meaning to bind to for dimming a row or showing progress.

So I add IsDeleting with a private setter, raised through SetProperty from ObservableObject. When the value really changes, the setter also calls NotifyCanExecuteChanged on OpenInExplorerCommand, which keeps the property and the button in step from one place. I write the property by hand instead of using the toolkit's attribute on a field, because I want a public getter and a private setter, and the attribute on a field gives a public setter. Nobody outside the item should be able to claim a deletion is under way. The open command then takes CanOpenInExplorer as its condition, which is simply the negation of IsDeleting.

DeleteAsync becomes an async method that sets the flag, awaits the delegate and clears the flag in a finally block. The finally matters because of the two ways a deletion can fail. With the owner's delegates a failure ends up in DeleteError and the task completes normally; a delegate that throws instead would otherwise leave the entry locked for good. In both cases the directory may still exist, so opening it has to become possible again. After a success the flag also drops back, and the entry is probably dropped from the list by the owner anyway; the item cannot tell success from a handled failure, so I do not try to distinguish them.

Threading needs some care. The flag is cleared after an await, and both property and command notifications have to reach the UI on its own thread. I therefore leave the await without ConfigureAwait(false), so that a command started from the UI resumes there even though the removal itself runs elsewhere. The flag is set before the delegate is called, so the button is already off when the removal starts.

Take an entry whose delegate returns a task that has not finished. Today, executing DeleteCommand and then asking OpenInExplorerCommand.CanExecute(null) gives true. With the change it gives false and IsDeleting is true; once the task completes, the answers are true and false again. If the task faults instead, the result after it is the same, and the exception still travels on through the command's task as it does now. A second entry in the same list answers true throughout, since the flag belongs to the instance.

A test should drive this with a TaskCompletionSource behind the delegate and check both values before, during and after, once with a normal completion and once with an exception. It should also check that CanExecuteChanged fires on the open command at each transition, because a correct condition without the notification would leave a bound button stale. The constructor and the generated command names do not change, so the owner's code that builds these entries keeps working untouched.

@@ -27,6 +27,10 @@
     /// The owner supplies the removal steps, which differ between models and execution providers.
     /// </summary>
     private readonly Func<VoiceSyncStorageItemViewModel, Task> _deleteAsync = deleteAsync;
+    /// <summary>
+    /// Backs IsDeleting; only DeleteAsync changes it.
+    /// </summary>
+    private bool _isDeleting;
 
     /// <summary>Gets the display name of the model or execution provider.</summary>
     public string Name { get; } = name;
@@ -49,10 +53,28 @@
     /// <summary>Gets the location shown in the UI, relative to the app data directory.</summary>
     public string DisplayPath { get; } = displayPath;
 
+    /// <summary>Gets whether the entry is currently being removed from disk.</summary>
+    public bool IsDeleting
+    {
+        get => _isDeleting;
+        private set
+        {
+            if (SetProperty(ref _isDeleting, value))
+            {
+                OpenInExplorerCommand.NotifyCanExecuteChanged();
+            }
+        }
+    }
+
     /// <summary>
-    /// Opens the entry's directory in Explorer.
+    /// A directory that is being removed may be half gone, and an open window could block the removal.
     /// </summary>
-    [RelayCommand]
+    private bool CanOpenInExplorer => !IsDeleting;
+
+    /// <summary>
+    /// Opens the entry's directory in Explorer; unavailable while the entry is being deleted.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(CanOpenInExplorer))]
     private Task OpenInExplorerAsync() => _launcher.LaunchFolderAsync(Path);
 
     /// <summary>
@@ -60,5 +82,18 @@
     /// delegates, failures surface as its DeleteError instead of throwing here.
     /// </summary>
     [RelayCommand]
-    private Task DeleteAsync() => _deleteAsync(this);
+    private async Task DeleteAsync()
+    {
+        IsDeleting = true;
+        try
+        {
+            // Resume on the calling context, since clearing the flag notifies the UI.
+            await _deleteAsync(this);
+        }
+        finally
+        {
+            // The directory may still exist after a failure, so it must be possible to open it again.
+            IsDeleting = false;
+        }
+    }
 }
